ProcessKeys drains the keyboard buffer by calling itself after every key and throws that inner result away. If a next-field key is handled after any other buffered key, focus moves but the caller is told false, so the same keystroke can be handled again and skip a field. Stack depth also grows with each waiting key.

A next-field move must be reported as true however many keys came before it, and draining must not nest deeper per key. Cancel and view refresh should share one definition of their reload. Everything else about key handling stays as it is.

The present ProcessKeys handles at most one key from the buffer itself and then, in its last lines, calls this.ProcessKeys(sendKeyBack) to deal with whatever is left. The result of that inner call is dropped, and the method goes straight on to return false. So the value the caller sees describes only the first key taken, while the work done covers every key that was waiting. Those two things need to agree.

This matters because the return value has a real consumer. In the command-key handler, the key is passed to Keyboard.KeyPress and then ProcessKeys(false) decides whether to return true, which stops WinForms from treating the keystroke any further. At least one other form in the program tests ProcessKeys(false) the same way. If the answer is wrongly false, the keystroke probably goes on to the base handling although this form has already acted on it.

Take a buffer that holds a view-refresh key followed by a next-field key, with sendKeyBack false and an active control that does not take the key. Today the outer call takes the refresh key, reloads, and calls itself. The inner call takes the next-field key, SelectNextControl succeeds, and the inner call returns true. The outer call ignores that and returns false. Focus has moved once, and if the keystroke was Tab, the base handling may well move it a second time.

With the new lines the same buffer gives a different answer. The first pass of the loop takes the refresh key, reports that a key was taken and returns false, so the loop goes round. The second pass takes the next-field key, moves focus and returns true, and ProcessKeys returns true at once. With only the next-field key in the buffer, both versions return true, which is why the fault shows only when something else is queued ahead of it.

The smallest cure would be to return the result of the recursive call. That fixes the answer but keeps a stack frame for every waiting key: three handled keys mean four nested calls, the last of which finds nothing to take. A held-down key with a slow reload behind it can queue many more than three. Draining a buffer is a loop by nature, so I prefer to write it as one and get both corrections together.

To do that I separate the two jobs that share one body. ProcessKeys keeps its public virtual signature and becomes the loop. The existing body becomes a private step, ProcessNextKey, which deals with one key at most. The step has to say two things: whether focus moved in the next-field branch, and whether a key was taken at all. The first stays the return value, with its present meaning, and the second is an out parameter that tells the loop whether to go round again.

The out parameter is set to false before the try and becomes true only directly after Keyboard.PoolKeyBuffer removes a key. Any return before that point therefore ends the loop, just as it ends the recursion today. I considered letting the loop peek at the buffer itself, but then a refusal and an empty buffer would need separate treatment, and the child tasks would lose their turn before each read. Letting the step report what it did keeps that order intact.

Child tasks and programs are still offered keys at the start of each step, so they get their turn once per key and once more on the final pass that finds nothing. That is what the recursion gives them now. The finally block that clears executionControl.DisableKeys also stays inside the step. It runs between one key and the next, as it does now before the inner call, so the flag is not held across the whole drain.

The next-field branch deserves some care. Today it returns true only if SelectNextControl succeeds and sendKeyBack is false. I fold the two nested tests into one condition with SelectNextControl on the left, so focus still moves when sendKeyBack is true and only the early return depends on the flag. Swapping the operands would stop the move for those callers, which would be a regression. A caller that passes true still never receives true back.

Returning true leaves any keys behind the next-field key in the buffer, because the loop stops there. The present code does that already for a next-field key in first position, and I keep it rather than drain further: once focus has moved, the remaining keys belong to a new control and are better picked up by the next call. The summary on ProcessKeys should state this, since the reported value now speaks for a whole series of keys.

The Cancel and ViewRefresh branches contain the same sequence word for word: InitDatabase, then RowLoadData(0), then BindControls on success or Terminate on failure. While the body is being turned into a single step, I move that sequence into ReloadFromFirstRow and let both branches call it. I do not merge the two conditions into one, because the exit test sits between them and merging would change which action wins if a key were ever mapped to more than one of these events.

When a reload finds no row, Terminate runs and the loop still goes round, as the recursion does today. It is tempting to stop right there, but that would leave keys in a shared buffer for some other form to read, which is a change nobody asks for. The executionControl check probably refuses keys after termination, and I would confirm that separately rather than build on it here.

Two points need a look elsewhere. Because ProcessKeys is virtual, a subclass that overrides it is re-entered for every key today, and with the loop it would be entered once per call; this is probably harmless, since a form like this is unlikely to be derived from, but it should be checked. The class is also partial, so the two new private names must not already be taken in its other parts. The comment in the command-key handler should say that true covers keys handled earlier in the same call.

A test should pin down the return value for a next-field key alone, for one behind a handled key, and for the same pair with sendKeyBack true, expecting true, true and false, with focus moved in all three. It should also check that a key queued behind the next-field key is still in the buffer afterwards, that a long run of handled keys drains completely and returns false, and that cancel and refresh each bind row 0 when it loads and terminate when it does not.

@@ -23,12 +23,35 @@
 	public partial class Wydruk: Form
 	{		
 		/// <summary>
-		/// Returns true only when the next-field branch moves focus and sendKeyBack is false; all
-		/// other paths return false. Child tasks and programs get their turn before this form reads
-		/// the buffer.
+		/// Drains the keyboard buffer one key at a time until it is empty or keys are refused.
+		/// Returns true as soon as one of those keys moves focus in the next-field branch while
+		/// sendKeyBack is false, however many keys were handled before it; keys behind it stay
+		/// buffered for the next call. All other paths return false.
 		/// </summary>
 		public virtual bool ProcessKeys(bool sendKeyBack)
 		{
+			bool keyTaken;
+			do
+			{
+				if (ProcessNextKey(sendKeyBack, out keyTaken))
+				{
+					return true;
+				}
+			}
+			while (keyTaken);
+			return false;
+		}
+
+		/// <summary>
+		/// Handles at most one buffered key. Returns true only when the next-field branch moves
+		/// focus and sendKeyBack is false; keyTaken tells whether a key was removed from the
+		/// buffer. Child tasks and programs get their turn before this form reads the buffer.
+		/// </summary>
+		private bool ProcessNextKey(bool sendKeyBack, out bool keyTaken)
+		{
+			// Stays false when keys are refused or the buffer is empty, which ends the loop in
+			// ProcessKeys.
+			keyTaken = false;
 			try
 			{
 				if (TaskOpcje_wydruku != null)
@@ -84,6 +107,7 @@
 					return false;
 				}
 				key = Keyboard.PoolKeyBuffer();
+				keyTaken = true;
 				// The main program sees the key first; setting key to null marks it handled here
 				// and stops it being sent back at the end.
 				if (Main_Program.Main_Program.This.ProcessKeys(key, this))			
@@ -95,19 +119,11 @@
 					Terminate();
 					key = null;
 				}
-				// Cancel and ViewRefresh both reload from row 0; if that row cannot be loaded the
-				// form terminates instead of binding empty data.
+				// Cancel and ViewRefresh both reload from row 0. They stay separate branches so
+				// that the order in which the events are tested does not change.
 				if (Keyboard.IsEventKey(key, EventDefs.EventCancel))			
 				{
-					InitDatabase();
-					if (RowLoadData(0))
-					{
-						BindControls();
-					}
-					else
-					{
-						Terminate();
-					}
+					ReloadFromFirstRow();
 					key = null;
 				}
 				if ((Keyboard.IsEventKey(key, EventDefs.EventExit)))			
@@ -117,15 +133,7 @@
 				}
 				if ((Keyboard.IsEventKey(key, EventDefs.EventViewRefresh)))			
 				{
-					InitDatabase();
-					if (RowLoadData(0))
-					{
-						BindControls();
-					}
-					else
-					{
-						Terminate();
-					}
+					ReloadFromFirstRow();
 					key = null;
 				}
 				if ((Keyboard.IsEventKey(key, EventDefs.EventPreviousField)))			
@@ -142,12 +150,11 @@
 				{
 					if (!Keyboard.AcceptsKey(key, this.ActiveControl))
 					{
+						// Wraps past the last control back to the first. Focus moves whatever
+						// sendKeyBack says; only the early return depends on it.
+						if (this.SelectNextControl(this.ActiveControl, true, true, true, true) && ! sendKeyBack)
 						{
-							// Wraps past the last control back to the first.
-							if (this.SelectNextControl(this.ActiveControl, true, true, true, true))
-							{
-							    if (! sendKeyBack) { return true; }
-							}
+							return true;
 						}
 					}
 					key = null;
@@ -164,10 +171,24 @@
 			{
 				executionControl.DisableKeys = false;
 			}
-			// Calls itself after each key so the buffer drains one key per call, stopping when it
-			// is empty or keys are refused.
-			this.ProcessKeys(sendKeyBack); 
 			return false;
+		}
+
+		/// <summary>
+		/// Reloads the data and binds row 0; if that row cannot be loaded the form terminates
+		/// instead of binding empty data.
+		/// </summary>
+		private void ReloadFromFirstRow()
+		{
+			InitDatabase();
+			if (RowLoadData(0))
+			{
+				BindControls();
+			}
+			else
+			{
+				Terminate();
+			}
 		}
 
 		private void InitializeForm()
@@ -501,8 +522,8 @@
 				return base.ProcessCmdKey(ref msg, keyData);
 			}
 			Keyboard.KeyPress(keyData);
-			// A true result means the key was fully handled, which stops WinForms from processing
-			// it further.
+			// A true result means a next-field key has already moved focus, even when other
+			// buffered keys were handled before it, so WinForms must not process the key further.
 			if (ProcessKeys(false))
 			{
 				return true;
